The edit voucher form can save an amount nobody meant. Zero and negative amounts are accepted, although the voucher's type is locked and a negative receipt amounts to a payment. A decimal separator vanishes while typing, so 10.5 can end up as 105. A stored amount with a fraction is shown rounded, and saving only a new description then overwrites it with the rounded figure. New amounts should be positive whole numbers, refused with a clear message otherwise and never silently altered. Stored amounts should be shown faithfully and survive unless the user changes them.

The form treats anything decimal.TryParse accepts as a good amount. The overload it uses takes signs and a decimal separator as well as group separators, so the only thing refused as invalid is text that is not a number at all. With "-500" in the box, the present check passes and the amount field becomes -500; with "0" it becomes 0. Both then probably go straight to the voucher.

The negative case matters most. The constructor disables both radio buttons, so the direction of the voucher is fixed while it is being edited. A minus sign gets around that, because a receipt of -500 has the effect of a payment of 500. The same overload also accepts a trailing sign, so a stray "5-" is read as -5 and the TextChanged handler rewrites it to "-5". Requiring a value above zero closes all of these at once.

Fractions go wrong earlier, in txtAmount_TextChanged. It parses after every keystroke and writes the value back with N0. In a culture where the dot is the decimal separator, "10." parses as 10 and is rewritten as "10", so the dot is gone before the next key; typing 5 then gives "105". Pasting "1000.5" has a quieter version of the same fault: the box turns into "1,001". A check in btnOk_Click alone would never see either fraction, so the handler has to change too.

My fix there is to reformat only text made of digits, group separators and surrounding spaces. I pass explicit NumberStyles with the current culture, which is the culture the short overload already uses, so grouping behaves as before. Text with a sign or a decimal separator stays exactly as typed, and "10.5" remains "10.5" until OK judges it. Where the dot is the group separator, "10.5" is still read as 105, because that is what it means to that culture's parser.

On OK I keep the permissive parse and test the value afterwards. Using the strict styles there as well would be shorter, but it would refuse "1000.00", which is a whole amount and works today. Comparing the value with decimal.Truncate lets that through and stops 10.5. I refuse fractions instead of rounding them, since rounding is precisely how a saved figure comes to differ from the one the user entered. Text that does not parse keeps its existing message, while a value that is not positive and a value that is not whole each get their own.

Loading has the matching problem. A stored 1000.5 is put through N0 and appears as "1,001", and since OK parses the box, correcting a typo in the description turns the amount into 1001. Probably few vouchers hold fractions, but altering money during a text correction is wrong however rare it is. I show such an amount with up to four decimals, so the box reads "1,000.5" where the dot is the decimal separator, and the handler then leaves it alone. Whole amounts go on using N0 and look the same.

Refusing fractions and non-positive values creates a trap for vouchers that already hold them: nobody could fix their description without first changing the amount. So I remember the stored amount and the text first shown for it. If the text is the same when OK is pressed, the stored amount is used without parsing. For the 1000.5 voucher this gives 1000.5 instead of 1001, and a stored 0 or -500 can still have its description edited. Once the text differs, the new rules apply in full, so changing "1,000.5" to "2,000.5" is refused.

The stored amount needs a field of its own. TryParse sets its out argument to zero on failure, and btnOk_Click parses directly into the amount field. If a user typed letters, got the message and then put the original text back, taking the untouched path from that same field would give 0. With a separate copy that is only set during loading, restoring the text restores the stored value, however many refused attempts came before.

The constructor still takes only an id, so VoucherControl, which creates the form with one, needs no change. The add form probably shares the permissive parsing, given the comment about common caret logic, and whether it should follow the same rules still has to be checked separately.

Tests should pin down the outcomes of OK: "0", "-500", "5-" and "10.5" are refused, while "1,000" and "1000.00" are accepted, all in a culture with a decimal dot. Typing 10.5 key by key should leave "10.5" in the box. A voucher stored as 1000.5 should keep that value after a description-only save, including when an invalid amount was tried and the original text put back. A run under a culture with a decimal comma is worthwhile too, because both the display and the parsing depend on it.

@@ -12,6 +12,7 @@
 using SelraNor.Enums;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
         private decimal amount;
         private string description;
 
+        /// <summary>
+        /// The stored amount and the text first shown for it. While that text is unchanged, btnOk
+        /// saves the stored amount without parsing the box.
+        /// </summary>
+        private decimal loadedAmount;
+        private string loadedAmountText;
+
         public EditVoucherForm(int id)
         {
             InitializeComponent();
@@ -76,9 +84,13 @@
                 radioPayment.IsEnabled = false;
                 radioReceipt.IsEnabled = false;
 
+                // N0 would round a stored fraction, so such an amount is shown with its decimals.
                 // Setting Text here fires txtAmount_TextChanged, which applies the same N0
-                // formatting.
-                txtAmount.Text = string.Format("{0:N0}", amount);
+                // formatting to whole amounts and leaves signs and fractions alone.
+                bool isWhole = amount == decimal.Truncate(amount);
+                txtAmount.Text = string.Format(isWhole ? "{0:N0}" : "{0:#,##0.####}", amount);
+                loadedAmount = amount;
+                loadedAmountText = txtAmount.Text;
                 txtDescription.Text = description;
             }
         }
@@ -92,11 +104,13 @@
                 return;
             }
 
-            // Parsing accepts the group separators that the N0 format inserts.
-            if (!decimal.TryParse(txtAmount.Text, out amount))
-            {
-                MessageBoxCustom.Show("Số tiền không hợp lệ!");
-
+            // An untouched box keeps the stored amount, even one that could not be entered here.
+            if (txtAmount.Text == loadedAmountText)
+            {
+                amount = loadedAmount;
+            }
+            else if (!TryReadAmount(out amount))
+            {
                 return;
             }
 
@@ -147,9 +161,42 @@
             type = VoucherType.Payment;
         }
 
+        /// <summary>
+        /// Reads a positive whole amount from txtAmount, or tells the user why it is refused.
+        /// </summary>
+        private bool TryReadAmount(out decimal value)
+        {
+            string error = null;
+
+            // Parsing accepts the group separators that the N0 format inserts.
+            if (!decimal.TryParse(txtAmount.Text, out value))
+            {
+                error = "Số tiền không hợp lệ!";
+            }
+            else if (value <= 0)
+            {
+                // The locked type gives the direction; a minus sign would reverse it.
+                error = "Số tiền phải lớn hơn 0!";
+            }
+            else if (value != decimal.Truncate(value))
+            {
+                error = "Số tiền phải là số nguyên!";
+            }
+
+            if (error == null) return true;
+
+            MessageBoxCustom.Show(error);
+            return false;
+        }
+
         private void txtAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (decimal.TryParse(txtAmount.Text, out decimal parsed))
+            // Text with a sign or a decimal separator stays as typed for btnOk to judge.
+            // Reformatting it would drop the separator mid-typing and turn 10.5 into 105.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+
+            if (decimal.TryParse(txtAmount.Text, styles, CultureInfo.CurrentCulture, out decimal parsed))
             {
                 // Same caret logic as in AddVoucherForm: one inserted or removed separator shifts
                 // the caret by one. For example, "10000" becoming "10,000" moves the caret from 5
